InputSettings groups the settings of one input screen, but it only tells listeners when a whole group is swapped for another instance. If a value inside the display, ODBC or preview settings changes, nothing is reported here, so a screen that wants to react to any change must track every group and every replacement itself.

Offer a `SectionChanged` event that names the affected group, says whether the group was replaced, and otherwise names the property the group reported. Input objects count as far as their array itself announces changes. Existing property notifications and the saved format must stay as they are.

The header comment states the gap plainly: replacing a whole sub-object is reported, and changes made inside a sub-object are not. The setters agree with it. Each one compares the held instance with the incoming one using `!=`, stores the new one and calls `NotifyPropertyChanged` with the property's own name. Nothing in that path ever listens to the held object.

For anyone who wants to know that the screen's settings have changed, that is awkward. They have to subscribe to seven groups one by one, watch this object for replacements, and move their subscription each time a group is swapped. If they forget the last step, they keep listening to an object that is no longer part of the settings. The class that holds the groups is the right place to do this once.

A concrete case shows the difference. Suppose the display settings have a property called Width and announce a change to it. Under the present lines the `DisplaySettings` setter does not run, because nobody assigned that property, so this object raises nothing. Under the new lines a `SectionChanged` listener receives `SectionName` "DisplaySettings", `PropertyName` "Width" and `IsReplaced` false.

The second case is replacement. Assigning a different `PreviewSettings` instance today gives one notification, "PreviewSettings". Afterwards that notification still comes first and unchanged, followed by `SectionChanged` with `SectionName` "PreviewSettings", a null `PropertyName` and `IsReplaced` true. Assigning the instance already held fails the `!=` test and still raises nothing at all, old or new.

The obvious shorter route is to call `NotifyPropertyChanged("DisplaySettings")` again whenever something inside the display settings changes. I don't want that. Existing listeners can now read that name as "a different object is here", and some of them probably rebuild or reattach things in response. Making the same signal fire for every small value change would alter what they get today. A separate event is opt-in and leaves them alone.

I attach to the groups only while `SectionChanged` has at least one listener. The first subscription attaches to all seven, and removing the last one detaches again. An object nobody watches therefore carries no additional handlers on its groups, which matters because these objects are serialized and copied. The delegate field itself is marked `NonSerialized`, so a listening window cannot be pulled into a field-based serialization, and XML output is unaffected because an event is not a serialized member.

Listening goes through the standard `INotifyPropertyChanged` interface, reached with an `as` cast from `object`. I infer that the groups implement it, since this class notifies through an inherited-looking `NotifyPropertyChanged` and the groups are probably built on the same base; that should be checked for each group type. A group that does not implement it is simply not attached, and its replacement is still reported.

One handler serves all groups and works out the group from the sender by reference. The alternative is a separate closure per group, which would have to be stored so it can be removed later. The reference check also gives a useful property: a sender that is not currently held has no name, so the handler ignores it. That covers a copy of a group made by a plain memberwise copy, which could take the handler along with its other fields. It does rely on groups passing themselves as sender, which is the convention but worth confirming.

Order in the setters matters. The handler is moved from the old instance to the new one before the field is assigned and before any notification goes out. If a listener reacts to `PropertyChanged` by assigning the same property again, the nested assignment then sees a consistent state and moves the handler on from there. Doing the move after the notification would let the outer call reattach an instance that the nested call had already replaced.

Attaching first removes the handler and then adds it. Removing a handler that is absent does nothing, so this costs little, and it means a group that somehow already carries this handler, for instance after a field-based round trip, does not report each change twice. Null groups need no special treatment in the setters, because the `as` cast on null gives null and both helpers skip it.

The input objects are the one group where the reach is limited. The array is treated like the others: if it raises `PropertyChanged`, say for its count, that is passed on under "InputObjects". A change to a single object in the array is reported only if the array itself announces it. Following each object would mean tracking additions and removals too, and that belongs with the array, not with this holder.

A group may also announce a null or empty property name, which by convention means that everything in it may have changed. I pass that through as it is. This is the reason for the separate `IsReplaced` flag: a null `PropertyName` alone would not tell a listener whether the object was swapped or merely refreshed itself.

`Clone` needs no change in its logic. It fills `obj` through the property setters, and a new object has no `SectionChanged` listener, so every handler move returns at once and no section event is raised there. Listeners stay with the object they subscribed to, which is what someone editing a copy should expect. The header comment does need to change, since its sentence about inner changes going unreported would only be half true.

Tests should pin down several things: an inner change gives exactly one event with the right group and property; after a replacement the old instance is silent and the new one is heard; reassigning the same instance gives nothing; a second listener does not double the events; and once the last listener is gone, the groups no longer carry the handler. One more should check that `PropertyChanged` on this object still fires only on replacement, since that is the promise to existing callers.

@@ -2,13 +2,16 @@
  * Groups the settings of one input screen: print operation, external file, ODBC, Excel, display
  * and preview settings, plus the array of input objects. Each of these is held in a field that
  * starts as a new empty instance. Each main property raises NotifyPropertyChanged only when a
- * different instance is assigned, so replacing a whole sub-object is reported, but changes made
- * inside a sub-object are not reported by this class. The Old* properties are plain XmlIgnore
+ * different instance is assigned, so replacing a whole sub-object is reported there, but changes
+ * made inside a sub-object are not. SectionChanged reports both: which settings group changed,
+ * and for a change inside a group the property name that the group announced. The groups are
+ * listened to only while SectionChanged has a listener. The Old* properties are plain XmlIgnore
  * slots that serialization skips and Clone does not copy. ShouldSerializeExcelSettings decides
  * from the loaded file whether ExcelSettings is written, and Clone builds a member-by-member deep
  * copy.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 using TELRIVIA.MLV5.Common;
@@ -61,6 +64,50 @@
         }
 
         #endregion
+        #region イベント
+
+        /// <summary>
+        /// SectionChangedイベントの購読者を保持します。
+        /// ※ 購読者はシリアライズの対象にしません。
+        /// </summary>
+        [NonSerialized]
+        private EventHandler<InputSectionChangedEventArgs> m_oSectionChanged;
+
+        /// <summary>
+        /// 設定グループが差し替えられた場合、またはグループ内のプロパティが変更された場合に発生します。
+        /// ※ 購読者は複製先のオブジェクトに引き継がれません。
+        /// </summary>
+        public event EventHandler<InputSectionChangedEventArgs> SectionChanged
+        {
+            add
+            {
+                bool bHadListener = m_oSectionChanged != null;
+                m_oSectionChanged += value;
+                // The groups are attached only for the first listener, so an object that nobody
+                // watches leaves no handler behind on its groups.
+                if (!bHadListener && m_oSectionChanged != null)
+                {
+                    foreach (object oSection in GetSections())
+                    {
+                        AttachSection(oSection);
+                    }
+                }
+            }
+            remove
+            {
+                bool bHadListener = m_oSectionChanged != null;
+                m_oSectionChanged -= value;
+                if (bHadListener && m_oSectionChanged == null)
+                {
+                    foreach (object oSection in GetSections())
+                    {
+                        DetachSection(oSection);
+                    }
+                }
+            }
+        }
+
+        #endregion
         #region プロパティ
 
         /// <summary>
@@ -87,10 +134,14 @@
                 // property below.
                 if (m_oPrintOperationSettings != value)
                 {
+                    // The handler moves before any notification goes out, so a listener that
+                    // assigns the property again finds a consistent state.
+                    MoveSectionHandler(m_oPrintOperationSettings, value);
                     m_oPrintOperationSettings = value;
                     // The string must match the property name exactly for bindings to pick up the
                     // change.
                     NotifyPropertyChanged("PrintOperationSettings");
+                    RaiseSectionChanged("PrintOperationSettings", null, true);
                 }
             }
         }
@@ -113,8 +164,10 @@
             {
                 if (m_oExternalFileSettings != value)
                 {
+                    MoveSectionHandler(m_oExternalFileSettings, value);
                     m_oExternalFileSettings = value;
                     NotifyPropertyChanged("ExternalFileSettings");
+                    RaiseSectionChanged("ExternalFileSettings", null, true);
                 }
             }
         }
@@ -137,8 +190,10 @@
             {
                 if (m_oOdbcSettings != value)
                 {
+                    MoveSectionHandler(m_oOdbcSettings, value);
                     m_oOdbcSettings = value;
                     NotifyPropertyChanged("OdbcSettings");
+                    RaiseSectionChanged("OdbcSettings", null, true);
                 }
             }
         }
@@ -162,8 +217,10 @@
             {
                 if (m_oExcelSettings != value)
                 {
+                    MoveSectionHandler(m_oExcelSettings, value);
                     m_oExcelSettings = value;
                     NotifyPropertyChanged("ExcelSettings");
+                    RaiseSectionChanged("ExcelSettings", null, true);
                 }
             }
         }
@@ -221,8 +278,10 @@
             {
                 if (m_oDisplaySettings != value)
                 {
+                    MoveSectionHandler(m_oDisplaySettings, value);
                     m_oDisplaySettings = value;
                     NotifyPropertyChanged("DisplaySettings");
+                    RaiseSectionChanged("DisplaySettings", null, true);
                 }
             }
         }
@@ -247,8 +306,10 @@
             {
                 if (m_oInputObjects != value)
                 {
+                    MoveSectionHandler(m_oInputObjects, value);
                     m_oInputObjects = value;
                     NotifyPropertyChanged("InputObjects");
+                    RaiseSectionChanged("InputObjects", null, true);
                 }
             }
         }
@@ -265,8 +326,10 @@
             {
                 if(m_oPreviewSettings != value)
                 {
+                    MoveSectionHandler(m_oPreviewSettings, value);
                     m_oPreviewSettings = value;
                     NotifyPropertyChanged("PreviewSettings");
+                    RaiseSectionChanged("PreviewSettings", null, true);
                 }
             }
         }
@@ -350,6 +413,132 @@
             return obj;
         }
 
+        /// <summary>
+        /// 現在保持している設定グループの一覧を取得します。
+        /// </summary>
+        private object[] GetSections()
+        {
+            return new object[]
+            {
+                m_oPrintOperationSettings,
+                m_oExternalFileSettings,
+                m_oOdbcSettings,
+                m_oExcelSettings,
+                m_oDisplaySettings,
+                m_oInputObjects,
+                m_oPreviewSettings
+            };
+        }
+
+        /// <summary>
+        /// 設定グループに対応するプロパティ名を取得します。保持していない場合はnullを返します。
+        /// </summary>
+        private string FindSectionName(object oSection)
+        {
+            if (oSection == null) return null;
+            if (ReferenceEquals(oSection, m_oPrintOperationSettings)) return "PrintOperationSettings";
+            if (ReferenceEquals(oSection, m_oExternalFileSettings)) return "ExternalFileSettings";
+            if (ReferenceEquals(oSection, m_oOdbcSettings)) return "OdbcSettings";
+            if (ReferenceEquals(oSection, m_oExcelSettings)) return "ExcelSettings";
+            if (ReferenceEquals(oSection, m_oDisplaySettings)) return "DisplaySettings";
+            if (ReferenceEquals(oSection, m_oInputObjects)) return "InputObjects";
+            if (ReferenceEquals(oSection, m_oPreviewSettings)) return "PreviewSettings";
+            return null;
+        }
+
+        /// <summary>
+        /// 設定グループの変更通知の受信を開始します。
+        /// </summary>
+        private void AttachSection(object oSection)
+        {
+            INotifyPropertyChanged oNotifier = oSection as INotifyPropertyChanged;
+            if (oNotifier != null)
+            {
+                // Removing first keeps the handler from being registered twice.
+                oNotifier.PropertyChanged -= Section_PropertyChanged;
+                oNotifier.PropertyChanged += Section_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 設定グループの変更通知の受信を終了します。
+        /// </summary>
+        private void DetachSection(object oSection)
+        {
+            INotifyPropertyChanged oNotifier = oSection as INotifyPropertyChanged;
+            if (oNotifier != null)
+            {
+                oNotifier.PropertyChanged -= Section_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 差し替え前の設定グループから差し替え後の設定グループへ受信先を移します。
+        /// </summary>
+        private void MoveSectionHandler(object oOldSection, object oNewSection)
+        {
+            if (m_oSectionChanged != null)
+            {
+                DetachSection(oOldSection);
+                AttachSection(oNewSection);
+            }
+        }
+
+        /// <summary>
+        /// 設定グループ内のプロパティ変更を受信します。
+        /// </summary>
+        private void Section_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A sender that is not held here, such as a copy of a group that took this handler
+            // along, has no name and is ignored.
+            string strSectionName = FindSectionName(sender);
+            if (strSectionName != null)
+            {
+                RaiseSectionChanged(strSectionName, e.PropertyName, false);
+            }
+        }
+
+        /// <summary>
+        /// SectionChangedイベントを発生させます。
+        /// </summary>
+        private void RaiseSectionChanged(string strSectionName, string strPropertyName, bool bIsReplaced)
+        {
+            EventHandler<InputSectionChangedEventArgs> oHandler = m_oSectionChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, new InputSectionChangedEventArgs(strSectionName, strPropertyName, bIsReplaced));
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// 設定グループの変更内容を定義します。
+    /// </summary>
+    public class InputSectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 設定グループの変更内容を定義します。
+        /// </summary>
+        public InputSectionChangedEventArgs(string strSectionName, string strPropertyName, bool bIsReplaced)
+        {
+            SectionName = strSectionName;
+            PropertyName = strPropertyName;
+            IsReplaced = bIsReplaced;
+        }
+
+        /// <summary>
+        /// 変更された設定グループのプロパティ名を取得します。
+        /// </summary>
+        public string SectionName { get; private set; }
+        /// <summary>
+        /// グループが通知したプロパティ名を取得します。差し替えの場合はnullです。
+        /// </summary>
+        public string PropertyName { get; private set; }
+        /// <summary>
+        /// 設定グループ自体が差し替えられたかどうかを取得します。
+        /// </summary>
+        public bool IsReplaced { get; private set; }
+    }
 }
